The contour graph factory accepts lists of TopoDS shapes only for the fully interactive contour. Code that holds shapes and wants contours that only capture, contours that neither select nor capture, or contours for an animation has to convert every shape to a curve itself. Animation contours also cannot be requested for a whole sequence of curves in one call. Please let the factory class build all of its contour variants from a list of shapes, and animation contours from a sequence of curves too. Existing calls must give the same results, and the shared factory interface stays as it is for now.

The factory offers contour graphs in several variants, but what it accepts as input is uneven. CreateContour takes a list of TopoDS shapes, turns each one into a curve with ToCurve<ICurve>, and builds it with the (true, true) settings its comment mentions. CreateContourNotSelectableNotCapturing and CreateContourCapturingOnly have sequence forms that only take IEnumerable<ICurve>. Someone holding shapes who wants one of those variants must know about the conversion and repeat it at the call site, although the factory already knows how to do it.

Animation has the same gap and one more. The single-curve method passes isMoving to AnimationSetting, with false and 0 fixed, and there is no form for several curves next to it. The animation workpiece collection factory in the program already calls CreateContourForAnimation from inside a Select, so working over a sequence is a real pattern here. I want a sequence form and a shape form for animation, so that each variant takes the same kinds of input.

I considered a single general method taking shapes plus a mode value. That would introduce a second vocabulary beside the method names, and every caller would have to learn how the two map onto each other. Overloads under the existing names fit better: the name says which variant you get, and the argument type says what you start from. I keep List<TopoDS.TopoDS_Shape> as the parameter type because the existing shape overload of CreateContour uses it.

With four shape overloads, the conversion should live in one place. I put it in a small private ToCurves helper and let each shape overload hand its result to the matching curve sequence overload. CreateContour for shapes goes through the helper as well, otherwise there would be two copies of the same rule. The helper stays lazy, so the ToList in the curve overload still drives the work: shape one is converted and built, then shape two. That matches the present order, which matters if a conversion throws halfway, because the graphs before the failing shape have been built at that point just as they are today.

Take a list of two shapes, a and b. Today CreateContour returns two graphs, a first, and it still does under the new lines. Passing that same list to CreateContourCapturingOnly does not compile at present, since a list of shapes is not a sequence of curves; afterwards it returns two graphs in the same order, each made by the capturing-only method. An empty list gives an empty result in every shape overload. For animation, two curves with isMoving set to true give two graphs, and both go through AnimationSetting(true, false, 0).

That last case has a limit worth stating in the comment: one isMoving value applies to the whole call. A caller mixing moving and stationary curves has to split them into two calls or keep using the single-curve method. I prefer that to a per-item selector, which would be little more than the Select such a caller can already write.

Existing callers should not notice anything. The contour graph handler passes curves to the capturing-only and the neither-nor variants, and a sequence of curves does not convert to a list of shapes, so those calls keep binding to the same overloads. The method groups given to Select gain one more candidate, which is harmless because the element type is ICurve; CreateContour already works with such a set of overloads. The animation factory holds an IContourGraphFactory, so it will not reach the new overloads until that interface declares them. Widening it would probably oblige any other implementation to follow, so I leave that as a separate decision.

A test should use a recording builder and pin down that each shape overload applies the same settings as its curve counterpart, that order and count follow the input, and that isMoving reaches every element for both true and false. A case for CreateContour with shapes should confirm that its settings and order hold after the move to the shared conversion.

@@ -64,6 +64,23 @@
             return (IContourGraph)DisplayableGraphBuilder.AnimationSetting(isMoving, false,0).Create<ContourGraph>(contour);
         }
 
+        /// <summary>
+        /// Runs the single-curve animation method for each curve. The same isMoving applies to
+        /// every graph, so moving and stationary curves need separate calls.
+        /// </summary>
+        public IReadOnlyList<IContourGraph> CreateContourForAnimation(IEnumerable<ICurve> curves, bool isMoving)
+        {
+            return curves.Select(x => CreateContourForAnimation(x, isMoving)).ToList();
+        }
+
+        /// <summary>
+        /// Converts each shape to a curve and builds it like the curve overload above.
+        /// </summary>
+        public IReadOnlyList<IContourGraph> CreateContourForAnimation(List<TopoDS.TopoDS_Shape> shapes, bool isMoving)
+        {
+            return CreateContourForAnimation(ToCurves(shapes), isMoving);
+        }
+
         public IReadOnlyList<IContourGraph> CreateContour(IEnumerable<ICurve> curves)
         {
             // ToList builds every graph immediately, keeps the input order and yields an empty
@@ -76,16 +93,41 @@
             return curves.Select(CreateContourNotSelectableNotCapturing).ToList();
         }
 
+        /// <summary>
+        /// Converts each shape to a curve and builds it like the curve overload above.
+        /// </summary>
+        public IReadOnlyList<IContourGraph> CreateContourNotSelectableNotCapturing(List<TopoDS.TopoDS_Shape> shapes)
+        {
+            return CreateContourNotSelectableNotCapturing(ToCurves(shapes));
+        }
+
         public IReadOnlyList<IContourGraph> CreateContourCapturingOnly(IEnumerable<ICurve> curves)
         {
             return curves.Select(CreateContourCapturingOnly).ToList();
+        }
+
+        /// <summary>
+        /// Converts each shape to a curve and builds it like the curve overload above.
+        /// </summary>
+        public IReadOnlyList<IContourGraph> CreateContourCapturingOnly(List<TopoDS.TopoDS_Shape> shapes)
+        {
+            return CreateContourCapturingOnly(ToCurves(shapes));
         }
 
         public IReadOnlyList<IContourGraph> CreateContour(List<TopoDS.TopoDS_Shape> shapes)
         {
             // Each TopoDS shape is first converted with ToCurve<ICurve>, then built with the same
             // (true, true) settings as CreateContour.
-            return shapes.Select(x => CreateContour(x.ToCurve<ICurve>())).ToList();
+            return CreateContour(ToCurves(shapes));
+        }
+
+        /// <summary>
+        /// Shared by all shape overloads. The sequence is lazy, so each shape is converted just
+        /// before its graph is built.
+        /// </summary>
+        private static IEnumerable<ICurve> ToCurves(IEnumerable<TopoDS.TopoDS_Shape> shapes)
+        {
+            return shapes.Select(x => x.ToCurve<ICurve>());
         }
     }
 }
